On the admin menu screen, the bindings that are only meant to display view model state are declared two-way. This applies to the four flags that show or hide the admin area, the PIN area, the update configuration button and the configuration note, and also to the header instructions text. The visibility flags convert only from bool to view state, so nothing can turn a view state back into a flag. The screen should never write these values back into the shared view model. They should flow only from the view model to the screen. The PIN field stays two-way.

The screen binds a handful of view model properties to its views in SetBindings. Several are plain one-way text bindings to labels and button captions. The PIN field is deliberately two-way, because GoCommand reads the typed PIN from Vm.Password. Two other groups are two-way as well, and for them this direction is wrong.

The first group is the four visibility bindings. Each one calls this.SetBinding with a bool source (Vm.ShowAdminMenu, Vm.ShowAdminPin, Vm.ShowUpdateConfiguration, Vm.ShowConfigModeNote) and a ViewStates target (AdminInnerLayout.Visibility, PinInnerLayout.Visibility, UpdateConfigurationButton.Visibility, ConfigModeNote.Visibility). Each passes BindingMode.TwoWay with false as the fallback and target-null values. Afterwards it registers only ConvertSourceToTarget, which maps true to Visible and false to Gone. No conversion runs the other way. A two-way binding therefore promises to push a ViewStates value back into a bool property without any means to do it. If the binding library ever picks up a change on the target side, it has only a raw ViewStates to hand to a bool setter. That probably means a failed cast, or at best a silent no-op. Either way the declared mode misstates the intent.

The intent is clear from the screen's role. The view model decides whether the admin area or the PIN area is showing. It does so after a login attempt, after ResetAdminLogin, and depending on the mode for the update configuration button and note. The views never have a legitimate reason to tell the view model they became visible. The view model is shared through App.Locator, so anything written back does not stay with this screen. It changes state that the next visit to the admin menu would inherit.

The second group is the header instructions. Vm.AdminMenuInstructions is bound TwoWay to AdminMenuHeaderText.Text, and AdminMenuHeaderText is a plain TextView used as a header. For a text property, a two-way binding most likely listens to the view's text change notifications. Every time the binding itself sets the header, the same text would then be echoed back into AdminMenuInstructions. Nothing on screen lets the user edit this header, so the round trip serves no purpose. At best it re-raises a property change with an identical value on the shared view model. The page title binding just below it is already one-way, and the header text is the same kind of display-only string.

The fix is to make the direction honest. All four visibility bindings and the header binding become BindingMode.OneWay. The PIN binding stays TwoWay, because that is the one place where the view really is a source of data for the view model. Its existing comment explains why, so nothing there needs to change.

The four visibility bindings are four copies of the same seven or eight lines. Each declares a binding, sets the same inline lambda converter and adds the binding to _bindings. One copy is even named resetDeviceBinding while it controls the update configuration button, which needed its own comment to explain the mismatch. Changing the mode in four places by hand would leave that duplication, and with it the chance that a fifth flag added later copies the old TwoWay line. I would rather put the visibility pattern in one small private helper. It takes the flag expression and the visibility expression, creates a OneWay binding with the same false fallback and target-null values, applies the conversion and adds the result to _bindings. The bool-to-ViewStates mapping becomes one private static method used as the converter, so true-to-Visible and false-to-Gone are written down once.

The helper has to take its arguments as Expression<Func<bool>> and Expression<Func<ViewStates>> rather than plain delegates. The binding library reads the member chain from the expression tree to know which property to observe. The lambdas written at the call sites, such as () => Vm.ShowAdminMenu and () => AdminInnerLayout.Visibility, become the same expression trees they were before, so observation and evaluation work as they do today. The file needs two new imports for this, System for Func and System.Linq.Expressions for Expression.

I also considered keeping the four blocks inline and only switching the mode argument. That is a smaller change, but it keeps the misleadingly named variable and leaves four copies of the conversion. Those copies are exactly what made it easy for all four to inherit TwoWay in the first place. Another option would be to keep TwoWay and add a ConvertTargetToSource mapping Visible back to true. That would make the two-way promise technically possible, but it would let the views drive shared view model state, which is the opposite of what the screen wants.

A few details need care. The fallback and target-null values stay false, so if the source chain cannot be evaluated the area is still hidden with Gone, just as now. The order of the four bindings stays the same, and they are still added to _bindings, so whatever the base activity does with that list when the screen goes away still covers them. ConvertSourceToTarget is still called on the returned binding before it is stored, as it is today. The comment that explained Gone freeing layout space moves into the helper's summary, so it stays accurate. The comment about the variable name no longer applies because the variable no longer exists, so it goes.

Here is a concrete case. Vm.ShowAdminPin is true and Vm.ShowAdminMenu is false, which is presumably the state ResetAdminLogin leaves behind. Under the present lines, PinInnerLayout gets Visible and AdminInnerLayout gets Gone. Under the new lines they get exactly the same values. Now suppose something on the view side sets PinInnerLayout.Visibility to Invisible, for example a layout transition or another control. Under the present TwoWay declaration, the binding would have to turn Invisible into a bool with no converter. Under OneWay nothing flows back: Vm.ShowAdminPin stays true until the view model changes it.

For the header, suppose Vm.AdminMenuInstructions holds a given instruction string. Today the binding sets the TextView to it, and the two-way mode then likely writes that same string back into AdminMenuInstructions on the shared view model. With OneWay the TextView shows the string and the view model is left alone.

The file header comment says that Boolean flags decide, through a Visible/Gone conversion, what is shown. That remains true. I will extend it to say that these flags and the header instructions only flow from the view model to the screen, so the summary matches the new behaviour.

A test for this should pin down both directions. Toggling each of the four flags on the view model must still switch the matching view between Visible and Gone. Changing a view's Visibility or the header TextView's text directly must leave the corresponding view model property untouched. Typing into the PIN field must still update Vm.Password, which shows the one intended two-way binding survived. The existing admin flow, pressing Ok to reach AdminMenuActivity, should keep working unchanged, since navigation still maps AdminMenuVm to this activity.

@@ -4,8 +4,11 @@
  * inflates the layout and then wires every binding. Text bindings fill labels and button captions.
  * The PIN field is bound both ways to the password. Boolean flags decide, through a Visible/Gone
  * conversion, whether the admin area, the PIN area, the update configuration button and the
- * configuration note are shown. Buttons and the footer's left button run view model commands.
+ * configuration note are shown. These flags and the header instructions only flow from the view
+ * model to the screen. Buttons and the footer's left button run view model commands.
  */
+using System;
+using System.Linq.Expressions;
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
@@ -74,9 +77,11 @@
             // and command only for non-site-based use.
             SetScheduledAlarmBindings();
 
+            // The header only displays the instructions, so nothing is written back to the
+            // shared view model.
             _bindings.Add(this.SetBinding(
                 () => Vm.AdminMenuInstructions,
-                () => AdminMenuHeaderText.Text, BindingMode.TwoWay));
+                () => AdminMenuHeaderText.Text, BindingMode.OneWay));
 
             _bindings.Add(this.SetBinding(
                 () => Vm.AdminMenuPageTitle,
@@ -101,50 +106,23 @@
                 () => ConfigModeNote.Text));
 
             // Data Visibility Bindings
-            // make sure that the boolean value trips the correct button to display
-            var adminMenuBinding = this.SetBinding(
+            // make sure that the boolean value trips the correct area to display; the view model
+            // alone decides, the views never write their visibility back
+            AddVisibilityBinding(
                 () => Vm.ShowAdminMenu,
-                () => AdminInnerLayout.Visibility,
-                BindingMode.TwoWay,
-                false,
-                false);
-
-            // Maps the flag to a view state, for example true gives Visible and false gives Gone.
-            // Gone also frees the layout space the admin area would take.
-            adminMenuBinding.ConvertSourceToTarget(boolProperty => boolProperty ? ViewStates.Visible : ViewStates.Gone);
-            _bindings.Add(adminMenuBinding);
-
-            var pinMenuBinding = this.SetBinding(
-                    () => Vm.ShowAdminPin,
-                    () => PinInnerLayout.Visibility,
-                    BindingMode.TwoWay,
-                    false,
-                    false);
-
-            pinMenuBinding.ConvertSourceToTarget(boolProperty => boolProperty ? ViewStates.Visible : ViewStates.Gone);
-            _bindings.Add(pinMenuBinding);
-
-            // Despite its variable name, this binding controls whether the update configuration
-            // button is shown.
-            var resetDeviceBinding = this.SetBinding(
-                    () => Vm.ShowUpdateConfiguration,
-                    () => UpdateConfigurationButton.Visibility,
-                    BindingMode.TwoWay,
-                    false,
-                    false);
-
-            resetDeviceBinding.ConvertSourceToTarget(boolProperty => boolProperty ? ViewStates.Visible : ViewStates.Gone);
-            _bindings.Add(resetDeviceBinding);
-
-            var configModeNoteBinding = this.SetBinding(
-                    () => Vm.ShowConfigModeNote,
-                    () => ConfigModeNote.Visibility,
-                    BindingMode.TwoWay,
-                    false,
-                    false);
-
-            configModeNoteBinding.ConvertSourceToTarget(boolProperty => boolProperty ? ViewStates.Visible : ViewStates.Gone);
-            _bindings.Add(configModeNoteBinding);
+                () => AdminInnerLayout.Visibility);
+
+            AddVisibilityBinding(
+                () => Vm.ShowAdminPin,
+                () => PinInnerLayout.Visibility);
+
+            AddVisibilityBinding(
+                () => Vm.ShowUpdateConfiguration,
+                () => UpdateConfigurationButton.Visibility);
+
+            AddVisibilityBinding(
+                () => Vm.ShowConfigModeNote,
+                () => ConfigModeNote.Visibility);
 
             // command bindings
             ResetDeviceButton.SetCommand(
@@ -165,6 +143,35 @@
 
             // Footer Bindings
             FooterControl.FooterLeftButton.SetCommand("Click", Vm.BackCommand);
+        }
+
+        /// <summary>
+        /// Binds a view model flag to a view's visibility. The flag is the only source of truth, so
+        /// the binding runs one way: true gives Visible and false gives Gone, which also frees the
+        /// layout space the view would take. Nothing the view does to its own visibility is
+        /// written back to the shared view model.
+        /// </summary>
+        private void AddVisibilityBinding(
+            Expression<Func<bool>> showPropertyExpression,
+            Expression<Func<ViewStates>> visibilityPropertyExpression)
+        {
+            var visibilityBinding = this.SetBinding(
+                showPropertyExpression,
+                visibilityPropertyExpression,
+                BindingMode.OneWay,
+                false,
+                false);
+
+            visibilityBinding.ConvertSourceToTarget(ToVisibility);
+            _bindings.Add(visibilityBinding);
+        }
+
+        /// <summary>
+        /// Maps a show flag to a view state: true gives Visible and false gives Gone.
+        /// </summary>
+        private static ViewStates ToVisibility(bool isShown)
+        {
+            return isShown ? ViewStates.Visible : ViewStates.Gone;
         }
 
         /// <summary>
